The page collection should be a faithful view of the array behind it, and today it is not. Pages already in the array do not reliably show up when the collection is built. When the array also holds elements that are not pages, inserting or replacing a page can hit the wrong array position, and clearing the collection wipes those other elements too. Existing pages should be listed from the start, an insert or replace should land at the matching page in the array, and elements that are not pages should survive all of this, including a clear.

The collection is meant to be a live view of firstContainer, and two separate things break that. The first is in construction. The loop wraps each QueueType element and passes it to base.Add, but Collection<T>.Add does not simply append: it calls the virtual InsertItem, which this class overrides. So every wrapper built from the array goes through the check that SortConfig(newItem.Join) is -1, and an element that has just been read from the array is presumably found there, which means the page is dropped silently.

If SortConfig did return -1 for such an element, things would be no better, because DeleteProject would then put it into the array a second time while the loop is still walking up to AttachAspect. Either way the hook is the wrong route for loading. The hook exists to carry caller changes to the array, and while loading there is nothing to carry. Collection<T> exposes its backing list as the protected Items property, so adding there fills the collection without running the mirror code. I prefer that to a loading flag tested inside InsertItem, which would add state for the sake of one loop.

The second problem is positions. The constructor skips anything that is not a QueueType, so the collection can be shorter than the array, yet InsertItem and SetItem pass the collection index straight to the array. Once a skipped element sits in front of a page, the two indexes differ. Loading the pages correctly makes this matter more, since the collection then really holds pages at shifted positions, so both have to be solved together.

Take an array [X, A, B], where X is not a page, and suppose the collection holds A and B. Appending C calls the hook with index 2, and the present code inserts at array position 2, giving [X, A, C, B] while the collection reads A, B, C. Replacing the page at index 0 with D writes over X and leaves A in place. With the position translated, the append goes to 3 and gives [X, A, B, C], and the replace on the starting array goes to 1 and gives [X, D, B].

For the translation I walk the array and count QueueType elements, the same test the constructor applies, until I reach the one with the wanted index. An alternative is asking SortConfig for the element of the neighbouring page, but that leans on its result being a position and goes wrong if the same element occurs twice, which SetItem does not prevent. Keeping a parallel list of positions would need updating on every insert, remove and clear. The walk is linear, but an insert already calls SortConfig, which probably searches as well, so I accept that cost.

The edge is an insert at the end, where no page has the requested index. The walk then gives the position just after the last page, so trailing elements that are not pages stay behind it: [A, X] with B appended becomes [A, B, X], which is also what index 1 gives today. With no pages at all the answer is 0, again the same as now. In both hooks the base call can stay first, because it changes only the collection and the walk reads only the array. The rule that an element already in the array is not inserted stays as it is.

Clearing needs the same care. DeployPartition is called on the whole array, so X disappears along with the pages, although the collection never showed it. If Count equals AttachAspect, every element is a page and the single call remains right. Otherwise I remove each page's element with JoinForm, which takes an element rather than a position and is probably what removing a single page relies on already. That loop has to run before base.ClearItems, because afterwards there are no pages left to enumerate.

Callers may notice three things: a freshly built collection is populated, so Count and indexes start from the real pages; Add on it appends after the existing pages instead of at position 0; and a clear can leave a non-empty array. With [A, B] in the array and the load dropped as I expect, adding C today gives [C, A, B], whereas it should give [A, B, C]. I still have to check that no caller works around the empty start by adding the pages itself, though the existing SortConfig check should turn that into a harmless no-op.

Tests should pin down a build from [X, A, B] giving two pages and an untouched array, then insert at 0, append and replace on that array, comparing the whole array each time. One more should clear a mixed array and expect only X to remain, and another should clear an array of pages only and expect it to be empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of PageType wrappers in step with a QueueOptions array: it wraps the array's
  * elements on construction, then mirrors each insert, replace, remove or clear on the collection
- * onto the array through the overridden Collection<T> hooks.
+ * onto the array through the overridden Collection<T> hooks. The array may also hold elements
+ * that are not pages; collection indexes are translated to array positions so that those elements
+ * are never overwritten, split from their place or cleared.
  */
 using System.Collections.ObjectModel;
 
@@ -19,14 +21,16 @@
             this.firstContainer = firstContainer;
 
             // Elements that are not QueueType are skipped, so the collection can hold fewer items
-            // than the array.
+            // than the array, and a page can sit further on in the array than its index here.
             for (int i = 0; i < firstContainer.AttachAspect; i = i + 1)
             {
                 QueueType propertyCollection = firstContainer[i] as QueueType;
                 if (propertyCollection != null)
                 {
                     PageType item = new PageType(propertyCollection);
-                    base.Add(item);
+                    // Add would run the InsertItem override, which mirrors onto the array; these
+                    // pages come from the array, so they go straight to the backing list.
+                    this.Items.Add(item);
                 }
             }
         }
@@ -41,7 +45,7 @@
             if(this.firstContainer.SortConfig(newItem.Join) == -1)
             {
                 base.InsertItem(index, newItem);
-                this.firstContainer.DeleteProject(index, newItem.Join);
+                this.firstContainer.DeleteProject(this.LocatePage(index), newItem.Join);
             }
         }
 
@@ -51,7 +55,8 @@
         protected override void SetItem(int index, PageType newItem)
         {
             base.SetItem(index, newItem);
-            this.firstContainer[index] = newItem.Join;
+            // The array still holds the replaced page here, so its position can be looked up.
+            this.firstContainer[this.LocatePage(index)] = newItem.Join;
         }
 
         /// <summary>
@@ -67,12 +72,50 @@
         }
 
         /// <summary>
-        /// Clear the collection.
+        /// Clear the collection. Array elements that are not pages are kept.
         /// </summary>
         protected override void ClearItems()
         {
+            if (this.Count == this.firstContainer.AttachAspect)
+            {
+                // Every element is a page, so the array can be emptied at once.
+                this.firstContainer.DeployPartition();
+            }
+            else
+            {
+                foreach (PageType page in this)
+                {
+                    this.firstContainer.JoinForm(page.Join);
+                }
+            }
+
             base.ClearItems();
-            this.firstContainer.DeployPartition();
+        }
+
+        /// <summary>
+        /// Translate a collection index to the position of that page in the array.
+        /// </summary>
+        private int LocatePage(int index)
+        {
+            int pagesSeen = 0;
+
+            // Past the last page the result is the position right after it, or 0 without pages.
+            int position = 0;
+            for (int i = 0; i < this.firstContainer.AttachAspect; i = i + 1)
+            {
+                if (this.firstContainer[i] is QueueType)
+                {
+                    if (pagesSeen == index)
+                    {
+                        return i;
+                    }
+
+                    pagesSeen = pagesSeen + 1;
+                    position = i + 1;
+                }
+            }
+
+            return position;
         }
     }
 }
